When one dinosaur bumps another, the one that is hit jumps the whole push distance in a single frame. This happens even while the match is paused or the dinosaur is frozen, because the push bypasses the per-frame update. The jump looks like a teleport and can carry a dinosaur through whatever lies along the way in one step.

The push should play out as a short slide over a configurable time, with the old instant jump still available when that time is zero. A slide should stop while the game is paused or the dinosaur is frozen, and continue afterwards. While it slides, the dinosaur should not walk on its own. A second push that arrives mid-slide should not lose the distance still owed by the first.

Right now BeHitByOtherDinosour flattens the incoming direction, normalizes it and adds `dir.normalized * pushDistance` straight onto `transform.position`. With the default pushDistance of 3, a push along (3, 4, 0) moves the dinosaur from its current spot to 3 units further along x in the same instant. Nothing in that method looks at `GameMgr.Instance.gameState` or `isFreeze`. Those checks live only at the top of Update, so a push lands in full even when every other kind of movement in this class is held back. The controller is probably the caller, and it probably invokes this method from a collision or attack path, not from a frame loop.

The cause is that the push is applied as an event rather than as movement. Everything else this component does to the position happens inside Update and is scaled by `Time.deltaTime`. That is why pause and freeze work for walking. To make the push obey the same rules, it has to become state that Update consumes frame by frame. BeHitByOtherDinosour should only record what is owed.

I will keep two pieces of private state: a velocity for the slide and the time left on it. A new public `pushDuration`, defaulting to 0.2 seconds, says how long one push takes. BeHitByOtherDinosour turns the flattened offset into `offset / pushDuration` and sets the time left to pushDuration. A private ApplyPush helper moves the dinosaur by `pushVelocity * step`, where step is the smaller of the frame's deltaTime and the time still left. It then subtracts step from that time and zeroes both fields once the time runs out. Clamping the step to the remaining time means the last frame never overshoots. The total distance comes out as velocity times duration, which is the requested offset.

I considered two other approaches. One is a constant push speed, where the duration would follow from the distance. The other is a decaying velocity, the way a physics drag would act. Both make the final distance depend on frame timing or on a damping constant, and pushDistance exists to say exactly how far a push goes. A fixed duration keeps that guarantee and still reads clearly in the inspector. I also kept the slide on `transform.position` rather than using a Rigidbody. Walking in this class already moves the transform directly, and this component probably does not own a non-kinematic body.

In Update, the push takes precedence over walking. After the pause/freeze early return and after the player's direction is read from DirectionInput, the method checks whether a slide is in progress. If one is, it calls ApplyPush and skips the walking branch. Otherwise it falls through to the existing speed and speedup logic unchanged. The facing is not touched during a slide, so a pushed dinosaur keeps looking where it was looking instead of snapping to face away from the hit. I keep reading `direction` from input even while sliding. That way the direction handed to `obj.BeHit(direction, this)` and the heading used after the slide ends are still current, and the attack counter keeps advancing as before.

Pause and freeze come out right without extra code. The early return at the top of Update now also stops ApplyPush, so a frozen dinosaur holds its position mid-slide and resumes the remaining distance when it is unfrozen. The comment at that early return currently says only that it neither moves nor advances the attack counter. I will widen it to mention the slide. SetFreeze itself stays as it is. Whether a freeze should cancel a push is a design question that nobody has asked for.

A second push during a slide is the main edge case. If the new push simply overwrote the velocity, whatever the first push had not yet covered would vanish. So before restarting the timer, I add `pushVelocity * pushTimeLeft`, the remaining offset, to the new offset. Take a push along +x that is 0.1 s from finishing, at 15 units per second. It still owes 1.5 units. A second +x push adds 3, so the new slide covers 4.5 units over 0.2 s, at 22.5 units per second. The dinosaur ends up 6 units from where the first push started, the same as two instant pushes would give today. Pushes in opposite directions cancel in the same way.

I keep the existing early-outs. A zero or purely vertical direction flattens to zero, so its normalized value is zero and the offset is zero. Today that adds nothing to the position. With the change it returns before touching the slide state, so it neither adds distance nor restarts the timer on a slide already in progress. If pushDuration is zero or negative, the method adds the offset to the position at once, exactly as now. That keeps the old behaviour reachable from the inspector and avoids dividing by zero.

Here is one push under the old and new code. Say a dinosaur at the origin receives (3, 4, 0), with pushDistance 3 and frames of 0.02 s. Today it is at (3, 0, 0) immediately. With the change, pushVelocity is (15, 0, 0) and pushTimeLeft is 0.2. Each frame moves it 0.3 units, so it is at (0.3, 0, 0) after one frame and at (3, 0, 0) after ten. Floating-point subtraction may leave a tiny positive remainder after ten frames. That remainder is consumed by the clamped step on the next frame, and the fields are reset once the time reaches zero or below. If the match is paused after frame four, it stays at (1.2, 0, 0) until play resumes.

Callers should notice only three things: the pushed dinosaur's position now changes over several frames instead of one, it ignores its own direction until the slide ends, and a push received while paused is delayed. The signature of BeHitByOtherDinosour is unchanged, and so are the public members the controller and PropItemBox use, such as `dinosourController` and RemoveAttackObject. I add a read-only IsBeingPushed property so a controller or NPC logic can tell that a dinosaur is mid-slide. Nothing has to call it. The header comment, the class summary and the method's own summary need wording about the slide. I will also give pushDistance a summary, since its meaning now pairs with pushDuration.

A play-mode test should pin down these cases. With deltaTime fixed, one push travels exactly pushDistance and no further, even when the duration does not divide evenly into frames. Two pushes in a row sum their distances. A zero or vertical direction leaves both position and slide state alone. A push received while `isFreeze` is true does not move the dinosaur until the freeze is lifted. A duration of zero reproduces the old instant jump. It should also check that `transform.forward` is unchanged across a slide, and that walking resumes on the first frame after the slide ends.

@@ -3,14 +3,15 @@
  * is not frozen, it takes its direction (from DirectionInput for the player, set from outside for
  * an NPC), moves at speed or at speed times speedupRate, and every attackInterval seconds calls
  * BeHit on each obstacle in its list. Trigger enter and exit keep that list to the Obstacle-tagged
- * PlanetObjBase objects it touches.
+ * PlanetObjBase objects it touches. A push from another dinosaur slides it pushDistance units over
+ * pushDuration seconds instead of moving it at once; while sliding it does not walk on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves a dinosaur along its direction (the joystick's for the player) and hits the obstacles it
-/// touches every attack interval.
+/// touches every attack interval; a push from another dinosaur slides it over a short time.
 /// </summary>
 public class DinosaurMove : MonoBehaviour
 {
@@ -23,7 +24,15 @@
     public float speed = 5;
     public float speedupRate = 1.5f;
     public float attackInterval = 0.5f;
+    /// <summary>
+    /// How far one push from another dinosaur carries it, in units.
+    /// </summary>
     public float pushDistance = 3;
+    /// <summary>
+    /// How long one push takes to play out, in seconds. Zero or less moves it the whole distance at
+    /// once.
+    /// </summary>
+    public float pushDuration = 0.2f;
     /// <summary>
     /// Zero means stand still.
     /// </summary>
@@ -33,6 +42,19 @@
 
     private float attackCounter;
     private List<PlanetObjBase> attackObjectList = new List<PlanetObjBase>();
+    /// <summary>
+    /// Units per second of the slide in progress; zero when not being pushed.
+    /// </summary>
+    private Vector3 pushVelocity = Vector3.zero;
+    private float pushTimeLeft;
+
+    /// <summary>
+    /// True while a push is still sliding the dinosaur.
+    /// </summary>
+    public bool IsBeingPushed
+    {
+        get { return pushTimeLeft > 0; }
+    }
 
     public void SetSpeedup(bool isSpeedup)
     {
@@ -45,14 +67,28 @@
     }
 
     /// <summary>
-    /// Pushed a short way along the flat direction.
+    /// Pushed a short way along the flat direction, sliding there over pushDuration seconds.
     /// </summary>
     public void BeHitByOtherDinosour(Vector3 dir)
     {
         // Flattened before normalizing, so a direction of (3, 4, 0) pushes the full 3 units along
         // x; a zero or straight vertical direction gives no push.
         dir.y = 0;
-        transform.position += dir.normalized * pushDistance;
+        Vector3 offset = dir.normalized * pushDistance;
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+        if (pushDuration <= 0)
+        {
+            transform.position += offset;
+            return;
+        }
+        // Whatever an earlier push has not yet covered is carried into this one, so two quick
+        // pushes still move the dinosaur the sum of both distances.
+        offset += pushVelocity * pushTimeLeft;
+        pushTimeLeft = pushDuration;
+        pushVelocity = offset / pushDuration;
     }
 
     public void RemoveAttackObject(PlanetObjBase obj)
@@ -62,7 +98,8 @@
 
     private void Update()
     {
-        // While paused or frozen it neither moves nor advances the attack counter.
+        // While paused or frozen it neither moves, nor slides on with a push, nor advances the
+        // attack counter.
         if (GameMgr.Instance.gameState != GameState.Playing || isFreeze)
         {
             return;
@@ -71,7 +108,12 @@
         {
             direction = DirectionInput.Instance.direction;
         }
-        if (direction != Vector3.zero)
+        if (pushTimeLeft > 0)
+        {
+            // A push in progress takes over the movement; the facing stays as it was.
+            ApplyPush(Time.deltaTime);
+        }
+        else if (direction != Vector3.zero)
         {
             // Speedup makes 5 × 1.5 = 7.5 units per second, 0.15 units per 0.02 s frame.
             float curSpeed = isSpeedup ? speed * speedupRate : speed;
@@ -94,6 +136,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves along the push for up to deltaTime, never past its end.
+    /// </summary>
+    private void ApplyPush(float deltaTime)
+    {
+        float step = Mathf.Min(deltaTime, pushTimeLeft);
+        transform.position += pushVelocity * step;
+        pushTimeLeft -= step;
+        if (pushTimeLeft <= 0)
+        {
+            pushTimeLeft = 0;
+            pushVelocity = Vector3.zero;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         PlanetObjBase obj = other.GetComponent<PlanetObjBase>();
